When deleting all signal data fails, the user sees only the bare exception message. Nothing tells them that the data could not be fully removed, how far the deletion got, or that they can try again. The log keeps just that message, without the underlying causes or a stack trace. An error raised while the failure is being handled can also leave the dialog locked, with Close disabled. Any failure should unlock the dialog, explain the situation and its causes, and be logged in full. A new attempt should start with empty progress. Success stays as it is.

The weak spot is the failure path of `StartDeleting`. The worker wraps `RemoveAllSignalData` in a try block. On an exception it writes `ex.Message` to the log, posts `ErrorDialog.ShowErrorMessage` with that exception to the dispatcher, and returns false. A continuation then sees the false result and posts a second action, which clears `_deleterTask` and refreshes the two commands. This works for a simple error, but it gives the user little information and depends on nothing else going wrong.

The information problem comes first. This operation works in steps and reports progress, so a failure in the middle probably leaves some data deleted and some still there. The user only gets the text of whatever exception surfaced, and that text knows nothing about the operation. It does not say that the deletion is incomplete, and it does not say that starting again is possible. For a destructive operation, those are the facts the user needs most.

The log has the same gap. Only `ex.Message` is written, so inner exceptions and the stack trace are lost. If the outer exception is a general wrapper, the entry does not show the real cause, and it does not even mention `RemoveAllSignalData`, unlike the two informational entries around the call.

The second problem is the lock. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, and `IsDeleting` is true for every status other than `RanToCompletion`. If anything throws inside the catch block, the task ends as `Faulted`. The continuation is then skipped, `_deleterTask` is never cleared, and `IsDeleting` stays true for good. The comment on the getter even says that Close stays disabled in that case.

That is not a remote possibility. The informational call passes a `{0}` placeholder with an argument, so `Logger.Write` formats its text. The error call passes the exception message itself in the place of the format string. Whether the logger also formats when no arguments follow still has to be checked, but if it does, a message containing braces makes the logging call throw inside the catch block.

Take a failure with the message "Index {key} is locked." Under the present lines, the logger probably raises a `FormatException`, the error dialog is never posted, the task is faulted, and `IsDeleting` remains true, so neither command can execute. Under the new lines, the task is faulted by the original exception, `OnDeletingFinished` runs regardless, and the message reaches the logger as an argument to `{0}`. Both commands are refreshed, and the user reads the text with its braces intact.

Now take an ordinary failure, "The connection was lost.", after `OnProgress` has received 40 and 100. Today the dialog receives just that exception. With the change it receives an `InvalidOperationException` whose message says that the signal data could not be deleted completely, that the last reported progress was 40 of 100, and that some data may already be deleted and the deletion can be started again. The line "The connection was lost." follows as the cause.

I could keep the try block and harden each statement in the catch, but that leaves two ways for the task to end badly, and only one of them is handled. A task already records its own failure, so I let the exception escape the worker and use an unconditional continuation. The continuation does one thing: it posts `OnDeletingFinished` to the dispatcher. Success and failure then pass through the same cleanup. Reading `task.Exception` there also marks the exception as observed, which matters on framework versions where an unobserved task exception can end the process.

`IsDeleting` has to follow. Testing `IsCompleted` treats a faulted task as finished, so the property is right even in the short interval between the end of the task and the cleanup on the UI thread. For a successful task the answer is the same as before. No cancellation token is passed to `StartNew`, so an `OperationCanceledException` thrown by the storage code simply faults the task and takes the failure path too.

The order inside `OnDeletingFailed` is deliberate. The commands are refreshed before the error is logged or shown, and `OnDeletingFinished` has already cleared the task by then. If the logger or the error dialog throws, the user still has working Start and Close buttons. The whole exception goes to the log through `ToString()`, which brings the causes and the stack traces with it.

The causes need some care, because the task hands over an `AggregateException`. Its own message is of no use to a user, and the storage code might throw an aggregate itself. `Flatten` reduces nested aggregates to the real exceptions, and from each of those I follow `InnerException`. A message that is already in the text is skipped, since wrappers often repeat the message of the exception they wrap. The new texts are literals, like the log texts here. Moving them to `Resources` would be a sensible later step if the dialog needs translating, but that means touching another file.

Quoting progress brings one requirement with it. After a failed attempt, the values from that attempt are still in `CurrentProgress` and `MaximumProgress`. If a second attempt failed before its first report, the message would quote 40 of 100 from the first one. Setting them to 0 and 1 before the worker starts prevents that and also empties the bar. When the current value is 0, the progress sentence is left out. Because `OnProgress` uses a synchronous `Invoke`, the last report is already applied when the worker ends.

On success, the user still gets the alert. The dialog subscribes to `Close`, and that event must remain tied to success or to the user's own action, so a failure does not raise it. What differs is that `PropertyChanged` for `IsDeleting` is now raised on the UI thread instead of a thread-pool thread, which is safer for any subscriber. `OnDoneDeleting` keeps its dispatcher `Invoke`, which is harmless when the caller is already on that thread.

A test should pin down the state after a failure: `IsDeleting` is false, `CanClose()` returns true, and `Close` has not been raised. It should cover a message with braces, a nested exception whose inner message must appear in the text, and a failure before any progress, where no progress sentence may appear. A second attempt after a failure at 40 of 100 should start from 0 of 1. The confirmation and error dialogs are static calls, so such a test probably needs a way around them, and it needs a running dispatcher for the posted cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Null means no deletion has been started or the last one finished; IsDeleting and
-		/// CanClose derive from it.
+		/// CanClose derive from it. The task ends as faulted when the deletion fails, and
+		/// OnDeletingFinished clears it in either case.
 		/// </summary>
 		private Task _deleterTask;
 		/// <summary>
@@ -149,9 +151,9 @@
 		/// <value><c>true</c> if this instance is deleting; otherwise, <c>false</c>.</value>
 		public bool IsDeleting
 		{
-			// A faulted task counts as still deleting, because RanToCompletion is never reached,
-			// so Close stays disabled after an error.
-			get { return _deleterTask != null && _deleterTask.Status != TaskStatus.RanToCompletion; }
+			// A faulted task counts as finished, so an error never keeps the dialog from being
+			// closed or the deletion from being started again.
+			get { return _deleterTask != null && _deleterTask.IsCompleted == false; }
 		}
 
 
@@ -175,45 +177,28 @@
 			{
 				if (e.DialogResult == true)
 				{
+					// A new attempt starts with an empty bar, and its failure message must not
+					// quote the progress of an earlier attempt.
+					CurrentProgress = 0;
+					MaximumProgress = 1;
+
+					// Errors are not caught here; they fault the task, and OnDeletingFinished
+					// handles them on the UI thread.
 					_deleterTask = Task.Factory.StartNew(() =>
 					{
-						try
-						{
-							// DataContext must be set before deleting; it is read on the worker
-							// thread, not on the UI thread.
-							DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Info, "RemoveAllSignalData: Started for user {0}.", DataContext.DbClient.UserAccountId);
-							SignalStorageManager.RemoveAllSignalData(DataContext, DataContext.DbClient.UserAccountId, OnProgress);
-							DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Info, "RemoveAllSignalData: Completed.");
-							return true;
-						}
-						catch (System.Exception ex)
-						{
-							DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Error, ex.Message);
-
-							// Errors are caught here, so the task still ends as RanToCompletion;
-							// its false result keeps the success continuation from running.
-							_dispatcher.BeginInvoke(new System.Action<System.Exception>(ErrorDialog.ShowErrorMessage), ex);
-							return false;
-						}
+						// DataContext must be set before deleting; it is read on the worker
+						// thread, not on the UI thread.
+						DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Info, "RemoveAllSignalData: Started for user {0}.", DataContext.DbClient.UserAccountId);
+						SignalStorageManager.RemoveAllSignalData(DataContext, DataContext.DbClient.UserAccountId, OnProgress);
+						DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Info, "RemoveAllSignalData: Completed.");
 					});
 
-					// This continuation runs on a thread-pool thread, which is why OnDoneDeleting
-					// marshals its dialog to the dispatcher.
-					((Task<bool>)_deleterTask).ContinueWith(t =>
+					// This continuation runs however the task ends, so the dialog is always
+					// unlocked again.
+					_deleterTask.ContinueWith(t =>
 					{
-						if (t.Result)
-						{
-							OnDoneDeleting();
-							return;
-						}
-						_dispatcher.BeginInvoke(new System.Action(() =>
-						{
-							_deleterTask = null;
-							OnPropertyChanged("IsDeleting");
-							StartDeletingCommand.InvalidateCanExecute();
-							CloseCommand.InvalidateCanExecute();
-						}));
-					}, TaskContinuationOptions.OnlyOnRanToCompletion);
+						_dispatcher.BeginInvoke(new System.Action<Task>(OnDeletingFinished), t);
+					});
 
 					OnPropertyChanged("IsDeleting");
 
@@ -231,7 +216,8 @@
 		public void OnProgress(int current, int max)
 		{
 			// This is a synchronous Invoke, so the worker waits until each progress value is
-			// applied on the UI thread.
+			// applied on the UI thread. When the worker ends, the properties therefore hold the
+			// last reported progress, which DescribeFailure quotes.
 			_dispatcher.Invoke(new System.Action(() =>
 			{
 				CurrentProgress = current;
@@ -250,14 +236,26 @@
 		}
 
 		/// <summary>
-		/// Called when done deleting.
-		/// </summary>
-		private void OnDoneDeleting()
-		{
-			// Clearing the task makes IsDeleting false before the success alert appears.
+		/// Called on the UI thread when the deleter task has ended, successfully or not.
+		/// </summary>
+		private void OnDeletingFinished(Task task)
+		{
+			// Clearing the task makes IsDeleting false before the success alert or the error
+			// dialog appears.
 			_deleterTask = null;
 			OnPropertyChanged("IsDeleting");
 
+			if (task.IsFaulted)
+				OnDeletingFailed(task.Exception);
+			else
+				OnDoneDeleting();
+		}
+
+		/// <summary>
+		/// Called when done deleting.
+		/// </summary>
+		private void OnDoneDeleting()
+		{
 			_dispatcher.Invoke(new System.Action(() =>
 			{
 				RadWindow.Alert(Resources.ResetSignalDataPassword_SignalsDeletedSuccessfully, new System.EventHandler<WindowClosedEventArgs>((sender, e) =>
@@ -273,6 +271,52 @@
 		}
 
 		/// <summary>
+		/// Called on the UI thread when deleting has failed.
+		/// </summary>
+		private void OnDeletingFailed(System.AggregateException failure)
+		{
+			// The commands are refreshed first, so the dialog stays usable even when logging or
+			// showing the error fails.
+			StartDeletingCommand.InvalidateCanExecute();
+			CloseCommand.InvalidateCanExecute();
+
+			System.Exception error = new System.InvalidOperationException(DescribeFailure(failure), failure);
+
+			// The error is passed as an argument, because its text may contain braces that must
+			// not be read as placeholders.
+			DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Error, "RemoveAllSignalData: Failed. {0}", error.ToString());
+
+			ErrorDialog.ShowErrorMessage(error);
+		}
+
+		/// <summary>
+		/// Builds the message that tells the user how far the deletion got and why it failed.
+		/// </summary>
+		private string DescribeFailure(System.AggregateException failure)
+		{
+			var lines = new List<string>();
+			lines.Add("The signal data could not be deleted completely.");
+
+			if (CurrentProgress > 0)
+				lines.Add(string.Format("The last reported progress was {0} of {1}.", CurrentProgress, MaximumProgress));
+
+			lines.Add("Some of the data may already be deleted. The deletion can be started again.");
+
+			// Wrapping exceptions often repeat the message of the inner one, so each message is
+			// listed only once.
+			foreach (System.Exception cause in failure.Flatten().InnerExceptions)
+			{
+				for (System.Exception current = cause; current != null; current = current.InnerException)
+				{
+					if (lines.Contains(current.Message) == false)
+						lines.Add(current.Message);
+				}
+			}
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Called when close.
 		/// </summary>
 		private void OnClose()
